Looking a file up through the file service always brings back its whole content, whether it sits in the [File] table or among the attachments. Code that only wants a file's name, MIME type, ids or source, or wants to know whether the file exists at all, still pays for reading every byte. FileService should also offer a lookup, by RecId and by numeric id, that gives the same descriptive data without reading the content. It must search the same sources in the same order as Load, and Load and Store must keep returning content as today.

Both Load overloads end in one of two conversions, and each conversion fills Content unconditionally. FromFile assigns file.CurrentContent.Value, and its own comment says that the whole current content is read there. FromPriloha calls priloha.GetFileContent(priloha.PrilId) for every attachment it turns into a model. There is no route to the name, the MIME type or the source of a file that skips these reads. For a large document, a caller that merely wants to print a file name holds the entire byte array for nothing.

The cause is not the search itself. Picking the file depends only on comparing RecId or FileId with the key and, failing that, on fetching the attachment entity. The content plays no part in that decision. Both reads are also already separate expressions: one goes through a Value property, which suggests a deferred read, and the other is an explicit method call. So the content can be left out at exactly those two expressions, with nothing else about the lookup moving.

I want the new lookup to be a sibling of Load, so I add LoadInfo in two overloads, one taking a Guid and one taking an int, each with the same optional FileSource argument. The name says that the result is information about the file. The return type stays FileModelOld, because that model already carries Id, RecId, Name, MimeType and Source, and a second type would only repeat those fields. Content is null in the result, and the method's documentation says so, since a reader could otherwise take null for a file without content.

The most direct alternative is an extra boolean parameter on Load. I reject it because IFileService probably declares Load with its present parameters, so the class would stop matching the interface unless that changed too, and because a bare true or false at a call site reads badly. Another thought is to have LoadInfo do the search and let Load fetch the content afterwards from the id it gets back. That would mean opening the same file a second time on every ordinary Load, which makes the common path worse to serve the rare one.

Instead, the existing search bodies become two private Find methods, one per key type, which take a withContent flag and hand it to FromFile or FromPriloha. Load passes true and LoadInfo passes false. The search order then exists once per key type and the two public methods cannot drift apart. Copying the bodies into LoadInfo would be shorter to think about, but the check that tells a real [File] row from an empty model is subtle enough that I do not want it in four places.

Take Load(5, FileSource.All) where the [File] table has no row 5 and there is an attachment with id 5. At present the FileId check fails, the attachment is fetched, and the model arrives with Source Prilohy and its bytes in Content. With the new code Load(5) does precisely the same, because withContent is true all the way down. LoadInfo(5) takes the same path and gives the same id, name, MIME type and source, but GetFileContent is never called and Content is null.

With the same data, LoadInfo(5, FileSource.BlobStorage) gives null, as Load does: the check fails and the attachment branch is skipped. A missing attachment also still gives null, since FromPriloha tests its argument before building anything. That makes LoadInfo usable as a cheap existence test. The important distinction is that a null result means no such file, while a null Content on a non-null result means the bytes were not asked for.

Store goes through FromFile too, so it has to state its choice. It passes true and its returned model keeps the content. I make the flag a required parameter with no default, so any future conversion has to decide, and I name the argument at each call that passes a literal. The comment in FromFile claiming that the content is always read there would become false, so it has to say when the read happens. The header comment, which speaks of both Load overloads, needs to cover the new methods as well.

Existing callers are unaffected. The certificate signing code, for instance, calls Load with FileSource.BlobStorage and takes Content from the result, and it still gets the bytes. The new methods are on the class only. Code that holds an IFileService cannot reach them until the interface declares them, which is a separate step because any other implementation would have to follow. It also remains to be checked that constructing FileDataDbModel does not load the bytes by itself; if it does, the saving for [File] rows is smaller, though the result is still correct.

Tests should pin down both sources and both key types. For a stored file, LoadInfo should agree with Load on Id, RecId, Name, MimeType and Source while Content is null, and the same should hold for an attachment. One case should show the fall-through from a missing [File] row to an attachment, and one should show null for BlobStorage when only the attachment exists. Load after LoadInfo on the same id should still return the full bytes, and so should the model that Store gives back.

@@ -1,8 +1,8 @@
 /*
  * Stores files in the [File] table through FileDataDbModel and reads them back from it or from the
- * attachment table, turning either into a FileModelOld. Both Load overloads try the [File] table
- * first unless the source is Prilohy, then attachments unless it is BlobStorage, so FileSource.All
- * falls through from one to the other.
+ * attachment table, turning either into a FileModelOld, with its content (Load) or without it
+ * (LoadInfo). All of them try the [File] table first unless the source is Prilohy, then attachments
+ * unless it is BlobStorage, so FileSource.All falls through from one to the other.
  */
 using System;
 using Lanlero.Base.DbModels.Models;
@@ -19,10 +19,25 @@
         {
             // A null or empty mimeType is replaced by one derived from the file name.
             var file = FileDataDbModel.AddFile(name, content, recIdParent, mimeType.IsNullOrEmpty() ? name.GetMimeType() : mimeType);
-            return FromFile(file);
+            return FromFile(file, withContent: true);
         }
 
         public FileModelOld Load(Guid key, FileSource defaultSource = FileSource.All)
+        {
+            return Find(key, defaultSource, withContent: true);
+        }
+
+        /// <summary>
+        /// Finds the same file as Load, but does not read its content: Content of the result is
+        /// null, which says nothing about the stored file being empty. Gives null when the file
+        /// is in none of the sources searched.
+        /// </summary>
+        public FileModelOld LoadInfo(Guid key, FileSource defaultSource = FileSource.All)
+        {
+            return Find(key, defaultSource, withContent: false);
+        }
+
+        private static FileModelOld Find(Guid key, FileSource defaultSource, bool withContent)
         {
             if (defaultSource != FileSource.Prilohy)
             {
@@ -30,15 +45,30 @@
                 // A key with no [File] row still yields a model; only this RecId check tells a
                 // found file apart and lets the search fall through to attachments.
                 if (file.Entity.RecId == key)
-                    return FromFile(file);
+                    return FromFile(file, withContent);
             }
             if (defaultSource != FileSource.BlobStorage)
-                return FromPriloha(Repo.GetByRecId<Entities.Prilohy>(key));
+                return FromPriloha(Repo.GetByRecId<Entities.Prilohy>(key), withContent);
             // Reached only with BlobStorage when no [File] row matched.
             return null;
         }
 
         public FileModelOld Load(int id, FileSource defaultSource = FileSource.All)
+        {
+            return Find(id, defaultSource, withContent: true);
+        }
+
+        /// <summary>
+        /// Finds the same file as Load, but does not read its content: Content of the result is
+        /// null, which says nothing about the stored file being empty. Gives null when the file
+        /// is in none of the sources searched.
+        /// </summary>
+        public FileModelOld LoadInfo(int id, FileSource defaultSource = FileSource.All)
+        {
+            return Find(id, defaultSource, withContent: false);
+        }
+
+        private static FileModelOld Find(int id, FileSource defaultSource, bool withContent)
         {
             if (defaultSource != FileSource.Prilohy)
             {
@@ -46,10 +76,10 @@
                 // Same check as by RecId: a mismatching FileId means no [File] row, e.g. Load(5,
                 // FileSource.All) with no row 5 goes on to the attachment with id 5.
                 if (file.Entity.FileId == id)
-                    return FromFile(file);
+                    return FromFile(file, withContent);
             }
             if (defaultSource != FileSource.BlobStorage)
-                return FromPriloha(Repo.GetById<Entities.Prilohy>(id));
+                return FromPriloha(Repo.GetById<Entities.Prilohy>(id), withContent);
             return null;
         }
 
@@ -61,21 +91,22 @@
             new FileDataDbModel(id).Delete();
         }
 
-        private static FileModelOld FromFile(FileDataDbModel file)
+        private static FileModelOld FromFile(FileDataDbModel file, bool withContent)
         {
-            // The whole current content is read here, so every Load from [File] carries the bytes.
+            // With withContent the whole current content is read here, so every Load from [File]
+            // carries the bytes; without it CurrentContent.Value must stay untouched.
             return new FileModelOld
             {
                 Id = file.FileId,
                 RecId = file.Entity.RecId,
                 Name = file.CurrentName,
                 MimeType = file.CurrentMimeType,
-                Content = file.CurrentContent.Value,
+                Content = withContent ? file.CurrentContent.Value : null,
                 Source = FileSource.BlobStorage,
             };
         }
 
-        private static FileModelOld FromPriloha(Entities.Prilohy priloha)
+        private static FileModelOld FromPriloha(Entities.Prilohy priloha, bool withContent)
         {
             if (priloha == null)
                 return null;
@@ -85,7 +116,7 @@
                 RecId = priloha.RecId,
                 Name = priloha.PrilSoubor,
                 MimeType = priloha.PrilSoubor.GetMimeType(),
-                Content = priloha.GetFileContent(priloha.PrilId),
+                Content = withContent ? priloha.GetFileContent(priloha.PrilId) : null,
                 Source = FileSource.Prilohy,
             };
         }
